The receipt tests only ever read receipts that answer one and the same message: type BEHANDLERKRAV with id m1. A reader that always gave back that pair would pass. The reference is also checked only on a rejected receipt, never on an accepted one. A sender needs the reference to tell which message an answer belongs to, whatever the answer is. The tests should cover receipts answering messages of different types and ids, both rejected and accepted, and confirm that each reports the message it answers. Existing tests must keep reading the same receipts as before.

The receipt builder takes only a status and the error elements. Everything inside OriginalMsgId is a literal: the type is BEHANDLERKRAV, the issue date is 2024-03-05T10:30:00 and the id is m1. No test can therefore ask for a receipt that answers some other message, and the assertion on the type and id compares against the only pair the builder can produce.

That makes the check weaker than it looks. It proves that the two values come back from GetOriginalMsgId, but not that they follow the document. A handler that returned the constant BEHANDLERKRAV for the type would satisfy it. The test for the accepted receipt stops at the status and the null error text, so it says nothing about the reference when there are no Error elements in front of OriginalMsgId.

The smallest thing that opens this up is to let the builder accept the original message's type and id, with the present literals as defaults. A call such as Receipt("1", "") then still yields V="BEHANDLERKRAV" and m1, exactly as it does now, so the existing tests read the same documents. With Receipt("1", "", "OPPGJORSKRAV", "m2") the same element carries OPPGJORSKRAV and m2 instead, which the present signature has no way to express. The issue date stays fixed, because the existing check already discards it and I don't need it to tell messages apart.

I could write a second builder for these cases, or do a string replacement on the finished XML. Both would be worse. A second builder would duplicate the whole document for the sake of two values, and a replacement would silently do nothing if the literal were ever reworded. Optional parameters keep one document and put the varying values next to the status and errors, which already work that way. Like the errors text, the new values go into the XML unescaped, so the description of the builder has to say that they must be safe to insert as they are.

For the cases themselves I prefer theories to more single facts, since only the pair changes from row to row. The rejected rows include BEHANDLERKRAV with m2, which changes only the id, and OPPGJORSKRAV with m1, which changes only the type. If one of the two values were fixed or mixed up, the failing row would point to which one. A third row uses DIALOG_NOTAT with a GUID-shaped id, because real message ids probably look more like that than like m1, and it should come back unaltered, upper case and hyphens included.

The accepted rows go through AppRecCommon.CreateHandler, as the existing accepted test does, while the rejected ones go through the namespace detection. That way the reference is pinned down for both ways of opening a receipt. I also assert Status.Ok in the accepted theory, so that it is clear the document really is an acceptance and not just another receipt. I cast the factory's result to IAppRecHandler, the interface the rejected test already uses for GetOriginalMsgId, so both theories ask the question through the same contract.

There is one trap worth stating beside the new cases. A receipt has a type and an id of its own, APPREC and a1, in elements with the same names as those under OriginalMsgId. A reader that picked the outer ones would return the wrong message without any error. None of the rows use those values, so such a mix-up fails every row.

I expect the handler to pass the type through as text, since the present assertion already compares it with a string, but whether it restricts the accepted types still has to be checked by running the rows. The description of the builder also refers to the last test for its missing id type elements, so I place the new theories ahead of that test and the remark stays true.

@@ -22,8 +22,11 @@
         /// The status goes into Status's V attribute. The errors text is inserted as raw XML
         /// between Status and OriginalMsgId, so callers pass whole Error elements or "". Both
         /// institutions have an Id but no id type element, which the last test relies on.
+        /// The original message's type and id say which message the receipt answers. They are
+        /// inserted as they stand, so callers pass text that needs no XML escaping.
         /// </summary>
-        private static MemoryStream Receipt(string status, string errors)
+        private static MemoryStream Receipt(string status, string errors,
+            string originalMsgType = "BEHANDLERKRAV", string originalId = "m1")
         {
             return new MemoryStream(Encoding.UTF8.GetBytes(
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
@@ -33,7 +36,8 @@
                 "<Sender><Role V=\"REQ\"/><HCP><Inst><Name>HELFO</Name><Id>80624</Id></Inst></HCP></Sender>" +
                 "<Receiver><Role V=\"RECEIVER\"/><HCP><Inst><Name>Tannklinikk</Name><Id>1</Id></Inst></HCP></Receiver>" +
                 "<Status V=\"" + status + "\"/>" + errors +
-                "<OriginalMsgId><MsgType V=\"BEHANDLERKRAV\"/><IssueDate>2024-03-05T10:30:00</IssueDate><Id>m1</Id></OriginalMsgId>" +
+                "<OriginalMsgId><MsgType V=\"" + originalMsgType + "\"/>" +
+                "<IssueDate>2024-03-05T10:30:00</IssueDate><Id>" + originalId + "</Id></OriginalMsgId>" +
                 "</AppRec>"));
         }
 
@@ -55,6 +59,22 @@
             Assert.Equal(("BEHANDLERKRAV", "m1"), (msgType, id));
         }
 
+        [Theory]
+        [InlineData("BEHANDLERKRAV", "m2")]
+        [InlineData("OPPGJORSKRAV", "m1")]
+        [InlineData("DIALOG_NOTAT", "5C0E7A52-1F7B-4C0B-9D5B-0A3E5B6D7F10")]
+        public void Rejected_receipt_points_to_the_message_it_answers(string expectedType, string expectedId)
+        {
+            // The receipt also has a type and id of its own, APPREC and a1, in elements of the
+            // same names. Neither may be taken for the original message's.
+            var receipt = (IAppRecHandler)MessageSerializer.DeserializeMessageAutoDetect(
+                Receipt("2", "<Error V=\"X99\" DN=\"Feil i regning\" S=\"2.16.578.1.12.4.1.1.8221\"/>",
+                        expectedType, expectedId), false);
+
+            receipt.GetOriginalMsgId(out var msgType, out _, out var id);
+            Assert.Equal((expectedType, expectedId), (msgType, id));
+        }
+
         [Fact]
         public void Accepted_receipt_carries_no_error()
         {
@@ -64,6 +84,21 @@
 
             Assert.Equal(AppRecCommon.Status.Ok, receipt.GetStatus(out var error));
             Assert.Null(error);
+        }
+
+        [Theory]
+        [InlineData("BEHANDLERKRAV", "m1")]
+        [InlineData("OPPGJORSKRAV", "m2")]
+        public void Accepted_receipt_points_to_the_message_it_answers(string expectedType, string expectedId)
+        {
+            // No Error elements stand before OriginalMsgId here, and the receipt is opened
+            // through the factory. The reference must be read all the same.
+            var receipt = (IAppRecHandler)AppRecCommon.CreateHandler(
+                Receipt("1", "", expectedType, expectedId), false);
+
+            Assert.Equal(AppRecCommon.Status.Ok, receipt.GetStatus(out _));
+            receipt.GetOriginalMsgId(out var msgType, out _, out var id);
+            Assert.Equal((expectedType, expectedId), (msgType, id));
         }
 
         [Fact]
